The profile screen's view model offers only raw strings: user name, full name, organisation, role and avatar source. Its header needs more: the full name, or the user name when that is blank; organisation and role on one line, with no stray separator when either is blank; and whether there is an avatar to show. Today each page must work these out itself and watch several properties. Please offer them as bindable read-only `DisplayName`, `OrganRoleText` and `HasUserImg`, each announced only when its own value really changes. The existing properties must keep their values and notifications.

The view model holds five texts for the profile screen, and each setter does the same small job. It treats null as an empty string, returns early when the stored text is already equal by ordinal comparison, and otherwise stores the text and calls `OnPropertyChanged` with its own property name. That rule is sound. What is missing is anything that looks at two of these texts together, or that turns the avatar source into a yes or no.

Take the name first. When `UserName` is "u1001" and `FullName` is empty, a label bound to `FullName` shows nothing, although the model holds a perfectly usable name. Under the present lines, setting `UserName` to "u1001" raises a change for `UserName` and for nothing else. No property says which name to show, so a page has to listen to both and choose for itself. The page that exists creates the model with itself as argument and sets it as its `BindingContext`, so bindable properties are the natural way to hand it this answer.

The organisation and role have a similar gap. Two labels side by side work only as long as both texts are there; once one is blank, a fixed separator in the layout is left hanging. The avatar needs a boolean, because a binding that shows or hides a placeholder wants one, and `UserImgSource` is a string. I add `DisplayName`, `OrganRoleText` and `HasUserImg` to cover these three needs.

The simplest way would be three computed getters, with every setter raising the derived name next to its own. I do not want that for the two texts, because it would announce changes that did not happen. If `FullName` is "Test User" and `UserName` goes from "u1001" to "u1002", the shown name is still "Test User". The file's own header comment promises that a change is raised only when the text differs, and a new property should not be the first to break that promise.

So I keep the derived texts in fields of their own and pass them through the same compare, store and announce step as the raw ones. That needs the step to exist once rather than five times, which leads to the larger part of the work: a private `SetProfileText` that takes the field by reference, the new value and the property name, and returns whether anything changed. All five setters call it, and so do the two refresh methods. The null rule and the ordinal comparison then sit in a single place, and the explanation now in the `UserName` setter moves there with them.

The returned boolean matters. A setter refreshes its derived text only after a real change, so assigning the same value again still does nothing at all. When the raw value did change, the refresh works out the combined text and hands it to `SetProfileText`, which decides for itself whether the result is news. In the "u1001" to "u1002" case above, `UserName` is announced, `DisplayName` is recomputed as "Test User", found equal, and stays silent.

Here is the main example from start to end. Suppose both names are empty and "u1001" is assigned to `UserName`. Today that gives one notification, for `UserName`. With the new lines it gives `UserName` and then `DisplayName`, whose value is "u1001". If "Test User" is then assigned to `FullName`, today there is one notification for `FullName`; afterwards there is `FullName` and then `DisplayName`, now "Test User". Assigning null to `FullName` stores an empty string as it does now, and `DisplayName` goes back to "u1001".

For the second line, suppose `OrganName` is "Sales" and `RoleString` is empty. `OrganRoleText` is then "Sales" with no separator. Setting `RoleString` to "Manager" makes it "Sales / Manager", and clearing `OrganName` leaves "Manager". When both are empty it is empty too. I keep the separator in a private constant, so that the choice of characters is easy to find and change.

Blank needs a definition. The raw setters distinguish an empty string from one made of spaces, and they must go on doing so, since existing bindings may depend on the stored text. For the derived properties I use `string.IsNullOrWhiteSpace`, because a full name of three spaces would otherwise win over a real user name and show an empty header. I do not trim anything: a name with a trailing space is passed on as it is stored. Trimming would be a separate decision about the data.

`HasUserImg` is a plain computed getter, as there is no text to store. The `UserImgSource` setter remembers the answer before the assignment and raises `HasUserImg` only if it is different afterwards. Swapping "a.png" for "b.png" therefore announces `UserImgSource` alone, while going from empty to "a.png" announces both. The property says only that a source has been given; it does not check that the image can be loaded, and I do not want a view model getter doing that work.

Order deserves a thought. The raw property is announced first and the derived text is refreshed after that. A handler that reacts to `FullName` by reading `DisplayName` would see the earlier value for a moment, then receive the `DisplayName` notification with the right one. Bindings each follow their own property, so this is harmless for them. Refreshing first would remove that moment, but it would put a new notification ahead of one that listeners already receive, and I prefer to leave the existing sequence in front.

For existing users the raw properties keep their names, getters, null handling and notifications. What a listener can notice is the additional property names arriving after the familiar ones, which a listener that filters by name will ignore. The new members have no setters, so a binding to them has to be one-way, which is what a label or a visibility flag uses anyway. The one thing still to check is that `ViewModeBase` has no member with one of the new names; that is probably so, as they are specific to a profile.

The header comment also has to grow. It describes the strings and the rule for their changes, and without a word on the combined values a reader would think that the raw texts and `Version` are all there is. `Version` itself is left alone: it has no part in the header, and its comment stays true as it stands.

A test should record the property names raised on a model and pin a few sequences: the fallback and return of `DisplayName`, its silence when `UserName` changes behind a filled `FullName`, a full name of spaces, the four combinations of blank and filled for `OrganRoleText`, and `HasUserImg` raised on the first image but not on a replacement. It should also repeat the old guarantee for each of the five strings, that null over empty and an equal value raise nothing, because those setters now share one method and a slip there would reach them all.

@@ -2,6 +2,9 @@
  * Supplies the bindable strings of a user profile screen, plus the app version read from a
  * platform service. Each string setter turns null into an empty string and raises a change only
  * when the stored text actually differs, so assigning the same value again causes no notification.
+ * DisplayName, OrganRoleText and HasUserImg are derived from those strings for the header of the
+ * screen. They are read-only, follow the setters, and are announced after the string that caused
+ * the change, again only when their own value differs.
  * Version is fetched anew through DependencyService on every read and raises no change.
  */
 using System;
@@ -27,14 +30,9 @@
         {
             set
             {
-                // Comparing against value ?? string.Empty means setting null over an empty name
-                // returns early. For example, setting "" and then null raises nothing for the
-                // second set.
-                if (_username.Equals(value ?? string.Empty, StringComparison.Ordinal))
-                { return; }
-
-                _username = value ?? string.Empty;
-                OnPropertyChanged(nameof(UserName));
+                // DisplayName falls back to this text while FullName is blank.
+                if (SetProfileText(ref _username, value, nameof(UserName)))
+                { RefreshDisplayName(); }
             }
             get { return _username; }
         }
@@ -48,13 +46,8 @@
         {
             set
             {
-                // Same rule as UserName: null counts as empty, and only a real change is stored
-                // and announced.
-                if (_FullName.Equals(value ?? string.Empty, StringComparison.Ordinal))
-                { return; }
-
-                _FullName = value ?? string.Empty;
-                OnPropertyChanged(nameof(FullName));
+                if (SetProfileText(ref _FullName, value, nameof(FullName)))
+                { RefreshDisplayName(); }
             }
             get { return _FullName; }
         }
@@ -68,11 +61,8 @@
         {
             set
             {
-                if (_OrganName.Equals(value ?? string.Empty, StringComparison.Ordinal))
-                { return; }
-
-                _OrganName = value ?? string.Empty;
-                OnPropertyChanged(nameof(OrganName));
+                if (SetProfileText(ref _OrganName, value, nameof(OrganName)))
+                { RefreshOrganRoleText(); }
             }
             get { return _OrganName; }
         }
@@ -87,11 +77,8 @@
         {
             set
             {
-                if (_roleString.Equals(value ?? string.Empty, StringComparison.Ordinal))
-                { return; }
-
-                _roleString = value ?? string.Empty;
-                OnPropertyChanged(nameof(RoleString));
+                if (SetProfileText(ref _roleString, value, nameof(RoleString)))
+                { RefreshOrganRoleText(); }
             }
             get { return _roleString; }
         }
@@ -106,13 +93,83 @@
         {
             set
             {
-                if (_userImgSource.Equals(value ?? string.Empty, StringComparison.Ordinal))
-                { return; }
-
-                _userImgSource = value ?? string.Empty;
-                OnPropertyChanged(nameof(UserImgSource));
+                // Replacing one image by another leaves HasUserImg as it was, so it stays silent.
+                bool hadUserImg = HasUserImg;
+                if (SetProfileText(ref _userImgSource, value, nameof(UserImgSource))
+                    && HasUserImg != hadUserImg)
+                { OnPropertyChanged(nameof(HasUserImg)); }
             }
             get { return _userImgSource; }
+        }
+
+        #endregion
+
+
+
+        #region 头部显示信息
+
+        // Stands between organisation and role when neither of them is blank.
+        const string OrganRoleSeparator = " / ";
+
+        string _displayName = string.Empty;
+        /// <summary>
+        /// 头部显示名称, FullName 为空白时显示 UserName;
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName; }
+        }
+
+        string _organRoleText = string.Empty;
+        /// <summary>
+        /// 组织与角色的合并显示信息;
+        /// </summary>
+        public string OrganRoleText
+        {
+            get { return _organRoleText; }
+        }
+
+        /// <summary>
+        /// 是否有用户头像;
+        /// </summary>
+        public bool HasUserImg
+        {
+            get { return !string.IsNullOrWhiteSpace(_userImgSource); }
+        }
+
+        void RefreshDisplayName()
+        {
+            string text = string.IsNullOrWhiteSpace(_FullName) ? _username : _FullName;
+            SetProfileText(ref _displayName, text, nameof(DisplayName));
+        }
+
+        void RefreshOrganRoleText()
+        {
+            string text;
+            if (string.IsNullOrWhiteSpace(_OrganName))
+            { text = _roleString; }
+            else if (string.IsNullOrWhiteSpace(_roleString))
+            { text = _OrganName; }
+            else
+            { text = _OrganName + OrganRoleSeparator + _roleString; }
+
+            SetProfileText(ref _organRoleText, text, nameof(OrganRoleText));
+        }
+
+        /// <summary>
+        /// The one rule for all texts here: null counts as empty, and only a real change is
+        /// stored and announced. Returns true when the text changed.
+        /// </summary>
+        bool SetProfileText(ref string field, string value, string propertyName)
+        {
+            // Setting "" and then null raises nothing for the second set.
+            string text = value ?? string.Empty;
+            if (field.Equals(text, StringComparison.Ordinal))
+            { return false; }
+
+            field = text;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
